Declarator parsing in _g945 lets the contents of template arguments decide what the variable is. "std::vector<int*> items" is reported as a pointer although only its elements are pointers, and a qualified call such as "Registry<int, Foo>::make(5)" is taken for a constructor-style declaration because of the space after the comma. Wrong flags here mean wrong Java later. A '*', '&' or space inside balanced template arguments should no longer influence either decision. Real pointers, ordinary declarations and "std::vector<int*>v(5)" must keep working, and "std::vector<int>v(5)", written without a space, should be recognised as a declaration too.

_g945 makes two decisions by looking for single characters in raw text. The pointer flag is true when the type part contains a '*' anywhere, provided the declarator is the first one or shares the first type. The constructor-style branch accepts a trailing (...) or {...} as an initializer when the text before the opening bracket contains a space, '*' or '&', or when a later declarator shares the first type. Neither check asks where the character sits, so anything inside a template argument list counts as if it belonged to the declarator itself.

Take "std::vector<int*> items" as a first declarator. The type part is "std::vector<int*>", IndexOf('*') finds the star between the angle brackets, and isPointer comes out true. The variable is a plain vector held by value, so that answer is wrong. What a caller does with the flag still has to be checked, but a converter probably treats pointers differently from values. With the arguments left out, the text examined is "std::vector", which has no star, and isPointer is false. For "std::vector<int*> *items" the text is "std::vector *" and the flag stays true.

The other decision fails in the same way. For "Registry<int, Foo>::make(5)" the text before the parenthesis is "Registry<int, Foo>::make". Its only space follows the comma, yet that is enough for the branch to conclude that a type precedes a name, so it stores "5" as the initial value and sets needsRewrite. Looked at without arguments, the text is "Registry::make", which has no separator, so as a first declarator it is left alone exactly as the existing comment promises for "foo(5)".

I want both checks to share one notion of the declarator without its template arguments, and to keep their existing conditions otherwise. Moving to a rule such as "there is some text before the name, and it does not end in ::" looks tempting for the constructor branch, but it would reject "int Foo::x(5)", which is accepted today because of its space. Keeping the separator test and narrowing only the text it reads avoids that. The stripped text is used for the decision alone; variableType is still cut from the full type part, so "std::vector<int*>" is still reported with its arguments.

One case needs care. "std::vector<int*>v(5)" has no space before the name and is recognised today only through the star in its arguments. Simply dropping the arguments would give "std::vectorv" and lose the declaration. So when a name character directly follows the closing '>', a space takes the place of the list and the text becomes "std::vector v". As a consequence "std::vector<int>v(5)", which today contains none of the three separators, is recognised as well. That is a visible difference, and the right one.

Nested lists have to be counted, so that "std::map<int, std::vector<int*>>" disappears up to its last '>'. A '>' inside parentheses, as in "Foo<(N > 1), int*>", must not end the list, hence a separate count for round, square and curly brackets while inside the arguments. If the angle brackets never balance, the '<' is probably a comparison, and the text is returned whole so the two checks see what they see now.

I deliberately ignore only template arguments and not every kind of bracket. In a function pointer such as "int (*fp)(int)" the star sits inside parentheses and does describe the variable; hiding parenthesised text would switch its flag off. Stars outside angle brackets therefore still count as they do now.

The tests already call _g945 with "int *p = start", "j(5)" and "int i(0)"; none contains a '<', so those results stay as they are. New cases should pin down that "std::vector<int*> items" is not a pointer but keeps its full type, that "std::vector<int*> *items" is one, that "Registry<int, Foo>::make(5)" leaves needsRewrite false with an empty initial value, and that both unspaced vector forms give "5" with needsRewrite true. A parenthesised '>' inside the arguments deserves its own case, since that is where a simpler count goes wrong.

@@ -85,7 +85,8 @@
 	/// <summary>
 	/// Parses one comma-separated declarator. Only the first declarator of a statement reports a
 	/// type; later ones leave variableType empty and count as pointers only when sharesFirstType is
-	/// set.
+	/// set. Template arguments never decide whether the variable is a pointer or whether a type
+	/// precedes its name.
 	/// </summary>
 	public static void _g945(string declaration, bool isFirstDeclaration, bool sharesFirstType, out string variableName, out string variableType, out string initialValue, out bool isPointer, out bool needsRewrite)
 	{
@@ -107,10 +108,11 @@
 			// Without '=', a trailing (...) or {...} counts as constructor-style initialization
 			// when a type precedes the name or this declarator shares the first type. "int x(5)"
 			// gives initialValue "5" and sets needsRewrite; "foo(5)" has no type before it and is
-			// left as is.
+			// left as is, and so is "Registry<int, Foo>::make(5)", whose only space is inside the
+			// template arguments.
 			int open = _g222._g235(declarator, declarator.Length - 1);
 			string beforeOpen = open > 0 ? declarator.Substring(0, open).TrimEnd() : "";
-			if((beforeOpen.IndexOfAny(new char[] { ' ', '*', '&' }) > -1 || !isFirstDeclaration && sharesFirstType) && beforeOpen.Length > 0 && _g2253._g2255(beforeOpen[beforeOpen.Length - 1]))
+			if((WithoutTemplateArguments(beforeOpen).IndexOfAny(new char[] { ' ', '*', '&' }) > -1 || !isFirstDeclaration && sharesFirstType) && beforeOpen.Length > 0 && _g2253._g2255(beforeOpen[beforeOpen.Length - 1]))
 			{
 				initialValue = declarator.Substring(open + 1, declarator.Length - open - 2).Trim();
 				declarator = declarator.Substring(0, open).TrimEnd();
@@ -128,7 +130,8 @@
 		string typePart = declarator.Substring(0, nameStart).Trim();
 		// The pointer flag and the type come from the type part; trailing '*', '&' and spaces are
 		// trimmed from the type, so "int *" becomes "int".
-		isPointer = typePart.IndexOf('*') > -1 && (isFirstDeclaration || sharesFirstType);
+		// "std::vector<int*>" is not a pointer itself, so its arguments are left out of the search.
+		isPointer = WithoutTemplateArguments(typePart).IndexOf('*') > -1 && (isFirstDeclaration || sharesFirstType);
 		if(isFirstDeclaration)
 		{
 			variableType = typePart.TrimEnd('*', '&', ' ');
@@ -285,6 +288,42 @@
 	}
 
 	/// <summary>
+	/// Leaves out template argument lists together with their angle brackets. A space replaces a
+	/// list that a name follows directly, so "std::vector&lt;int*&gt;v" becomes "std::vector v".
+	/// Text whose angle brackets do not balance is returned unchanged.
+	/// </summary>
+	private static string WithoutTemplateArguments(string text)
+	{
+		string result = "";
+		int angles = 0;
+		int brackets = 0;
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if(angles == 0 && c != '<')
+			{
+				result += c;
+				continue;
+			}
+			// A '>' inside other brackets is an operator: "Foo<(N > 1), int*>" is one list.
+			brackets += "([{".IndexOf(c) > -1 ? 1 : ")]}".IndexOf(c) > -1 ? -1 : 0;
+			if(brackets == 0 && c == '<')
+			{
+				angles++;
+			}
+			else if(brackets == 0 && c == '>')
+			{
+				angles--;
+				if(angles == 0 && i + 1 < text.Length && _g2253._g2255(text[i + 1]))
+				{
+					result += " ";
+				}
+			}
+		}
+		return angles == 0 ? result : text;
+	}
+
+	/// <summary>
 	/// An operand may begin with a name character, '(', a quote, '&amp;', '*', '~' or '!'. '+' and
 	/// '-' are not accepted, so "(a) - b" is not read as a cast.
 	/// </summary>
